A container can pay out only one reward when it opens. Setting a guaranteed reward replaces whatever was set before, so a container meant to hold several rewards (for example diamonds plus energy) cannot be built. Level setup should be able to give a container several guaranteed rewards that are all paid out, in the order they were given. Each reward should show its own feedback and be counted in the destroyed-block and tracking figures. Existing setups that set one guaranteed reward, set none, or pass null must keep their current behaviour.

Today the container keeps one optional guaranteed reward in a private field. `SetGuaranteedReward` overwrites that field. In `OnDestroy` the code takes the guaranteed reward if the field is not null, and otherwise asks `RewardCalculator.CalculateContainerReward` for one. It then calls `Use` on that single reward, shows feedback through the `RewardFeedbackUI` it finds in the scene, and runs the if/else chain that updates `DestroyedBlockCount` and the `TrackingDNA` counters by `reward.Type`. Everything hangs off one local `reward`, so only one reward can ever come out of a container.

The limit comes from the field's type, not from some rule of the game. Nothing else in `OnDestroy` needs to know there is only one reward. The feedback call, the `Use` call and the tracking branches all work on whatever reward they are given. If the container holds a sequence of rewards and runs those same steps once per reward, it can pay out any number of them without changing what one reward does.

I replace the nullable field with a private list of rewards. The list starts empty, and empty plays the role null plays today: it means "use the calculated reward". `SetGuaranteedReward` stays under the same name and signature, because level setup code probably already calls it. It now clears the list and then adds the given reward. A second method appends a reward without clearing, which is what makes several rewards possible. Null is ignored when adding. That keeps today's meaning of `SetGuaranteedReward( null )`: the list is cleared, nothing is appended, and the container falls back to the calculated reward, exactly as a null field does now. I also expose a read-only count, so setup code can ask whether a container already has guaranteed rewards before adding more.

I considered keeping the single field and adding a separate list for "extra" rewards. That would split one concept across two members and force `OnDestroy` to merge them anyway. One ordered list is simpler, and the single-reward case becomes a list of length one. I also considered letting a guaranteed list be paid out together with a calculated reward. Today a guaranteed reward replaces the calculated one, and changing that would alter the payout of every container that already has one set. So the rule stays the same: any guaranteed rewards replace the calculated one entirely.

In `OnDestroy` I take a snapshot of the guaranteed list into a local list. If the snapshot is empty, I append one calculated reward. I use a snapshot so that appending the calculated reward never touches the field. The call to `Parent.GetDiamondsByObjective()`, together with the flag it feeds, moves inside that empty-list branch, because the flag is only passed to the calculator. Today the grid is queried even when a guaranteed reward makes the answer irrelevant. The result of `OnDestroy` does not depend on that query when guaranteed rewards exist, so skipping it there changes nothing a caller sees.

The feedback object is looked up once before the loop instead of once per reward. `FindObjectOfType` walks the scene, and repeating it per reward would be wasteful. The existing comment saying the scene is expected to contain a `RewardFeedbackUI` moves with the lookup and stays true. Inside the loop each reward is used, shown and tracked, in that order. That is the same order the single reward follows today, so a one-reward container does the same things in the same sequence.

The if/else chain over `ERewardType` moves into a private helper that takes the reward as a parameter. Its body stays as it is, including the code that creates the `Diamond` entry in `BaseBlock.DestroyedBlockCount` on first use. Because the parameter is named `reward`, the moved lines need no change. `base.OnDestroy()` still runs once, after all rewards are paid out, at the end of `OnDestroy`, and the helper follows it as a separate method.

Take a container with `SetGuaranteedReward` called with a diamond reward of amount 5, and then, under today's code, a second call to `SetGuaranteedReward` with an energy reward of amount 3. Today the field ends up holding only the energy reward. On destroy, `EnergyFromContainers` grows by 3, and `DestroyedBlockCount` and `HardCurrencyFromContainers` stay untouched. The diamond reward is silently lost. Under the new code the designer uses set for the diamonds and the new add method for the energy. The list then holds both, and on destroy the diamond reward is used first. `DestroyedBlockCount[EBlockType.Diamond]` grows by 5 (or is created at 5), `HardCurrencyFromContainers` grows by 5, and then the energy reward is used and `EnergyFromContainers` grows by 3. Two feedback calls are made, both at the container's `GridCell`.

Now a container with no guaranteed reward at all. Today the field is null, the calculator is called with the flag derived from `GetDiamondsByObjective`, and its reward is used, shown and tracked. Under the new code the list is empty, the same flag is computed the same way, the calculator is called with it, and the one resulting reward goes through the loop once. The outcome is identical.

Edge cases follow from the list. Adding the same reward object twice pays it out twice. That is the literal meaning of adding it twice, and I do not deduplicate, because two equal rewards may well be intended. Calling set after several adds discards the earlier ones, which matches its name and today's overwrite behaviour. Adding after set keeps the set reward first. Null passed to the add method is ignored rather than stored, so `OnDestroy` never calls `Use` on null. A list made only of nulls therefore cannot occur, and the fallback to the calculated reward stays reachable.

Whether several feedback popups at the same grid cell display well is something the feedback UI decides. It probably queues or offsets them, but that still has to be checked in `RewardFeedbackUI`. If they overlap, the fix belongs there and not in the container. The container's job is to report every reward it pays out, and it now does.

The file header comment describes the single-reward payout, so I rewrite it to say that every guaranteed reward is paid out in order, or else a single calculated one, and that feedback and counters apply per reward. The field's summary comment about staying null is no longer true, so it becomes a description of the list staying empty. The collection type needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top beside `UnityEngine`.

A test should pin down several cases. With no guaranteed rewards, exactly one calculated reward is used. Set followed by set keeps only the last reward. Set followed by add pays both out in that order, and the diamond and energy counters each grow by their own amounts. `SetGuaranteedReward( null )` after an add falls back to the calculated reward. The count reports 0, 1 and 2 through those steps.

@@ -1,10 +1,12 @@
 /*
  * A stationary, non-mineable container that neighbour destructions wear down until it opens and
- * pays out a reward. Each neighbour destruction costs at most one health per round, plays a hit or
- * opened sound, and DecreaseHealth keeps the icon in step with health. On destroy it uses the
- * reward given to SetGuaranteedReward, or else a calculated one. It shows feedback and adds the
- * amount to destroyed-block and tracking counters by reward type.
+ * pays out its rewards. Each neighbour destruction costs at most one health per round, plays a hit or
+ * opened sound, and DecreaseHealth keeps the icon in step with health. On destroy it pays out every
+ * reward given to SetGuaranteedReward or AddGuaranteedReward, in the order they were given, or else
+ * a single calculated one. For each reward it shows feedback and adds the amount to destroyed-block
+ * and tracking counters by reward type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,28 +84,74 @@
     #endregion
 
     /// <summary>
-    /// Stays null unless SetGuaranteedReward is called, in which case it overrides the calculated
-    /// reward.
+    /// Stays empty unless SetGuaranteedReward or AddGuaranteedReward is called, in which case its
+    /// rewards override the calculated reward and are all paid out in order.
     /// </summary>
-    private Reward guaranteedReward;
+    private readonly List<Reward> guaranteedRewards = new List<Reward>();
 
+    /// <summary>
+    /// Number of guaranteed rewards this container pays out; 0 means a calculated reward is used.
+    /// </summary>
+    public int GuaranteedRewardCount
+    {
+        get
+        {
+            return guaranteedRewards.Count;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all guaranteed rewards with the given one. Passing null clears them, so the
+    /// calculated reward is used again.
+    /// </summary>
     public void SetGuaranteedReward( Reward reward )
     {
-        guaranteedReward = reward;
+        guaranteedRewards.Clear();
+        AddGuaranteedReward( reward );
+    }
+
+    /// <summary>
+    /// Appends a reward to the guaranteed rewards, so the container pays out several rewards when
+    /// opened. Null is ignored.
+    /// </summary>
+    public void AddGuaranteedReward( Reward reward )
+    {
+        if ( reward != null )
+        {
+            guaranteedRewards.Add( reward );
+        }
     }
 
     public override void OnDestroy()
     {
-        // True when the grid reports zero diamonds left for the objective; the calculator receives
-        // this flag.
-        bool alreadiedDestroyedDiamondsByObjective = Parent.GetDiamondsByObjective() == 0;
-
-        Reward reward = guaranteedReward != null ? guaranteedReward : RewardCalculator.CalculateContainerReward( alreadiedDestroyedDiamondsByObjective );
-        reward.Use();
+        // Guaranteed rewards replace the calculated one; without any, a single reward is calculated.
+        List<Reward> rewards = new List<Reward>( guaranteedRewards );
+        if ( rewards.Count == 0 )
+        {
+            // True when the grid reports zero diamonds left for the objective; the calculator receives
+            // this flag.
+            bool alreadiedDestroyedDiamondsByObjective = Parent.GetDiamondsByObjective() == 0;
+            rewards.Add( RewardCalculator.CalculateContainerReward( alreadiedDestroyedDiamondsByObjective ) );
+        }
 
         // Expects a RewardFeedbackUI to exist in the scene.
-        UnityEngine.Object.FindObjectOfType<RewardFeedbackUI>().ShowRewardFeedback( reward, GridCell );
+        RewardFeedbackUI feedbackUI = UnityEngine.Object.FindObjectOfType<RewardFeedbackUI>();
 
+        foreach ( Reward reward in rewards )
+        {
+            reward.Use();
+            feedbackUI.ShowRewardFeedback( reward, GridCell );
+            TrackReward( reward );
+        }
+
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Adds a paid out reward to the destroyed block count and the tracking counters for its type.
+    /// </summary>
+    private void TrackReward( Reward reward )
+    {
         //Add destroyed block count for tracking
         if ( reward.Type == ERewardType.Diamond )
         {
@@ -128,6 +176,5 @@
             TrackingDNA.Instance.EnergyFromContainers += reward.Amount;
         }
 
-        base.OnDestroy();
     }
 }
